The options dialog has a checkbox that turns tool tips on and off, but the dialog itself shows no tool tips at all. Ticking the box changes nothing the user can see here, and the dependencies between the update settings are never explained. For example, "check on start" silently disables the day interval. The dialog should carry short explanatory tips on its update, tooltip and button controls. Those tips should appear only when tool tips are enabled and follow the checkbox as soon as it is toggled, so the user sees the effect straight away.

The dialog edits three update settings and one tooltip setting held in GlobalPreferences.Default. The update settings are copied into the controls on load and copied back on OK. The tooltip setting is different: m_CheckEnableTT_CheckedChanged writes GlobalPreferences.Default.EnableToolTips on every toggle, and a Reload on Cancel undoes it. So the preference is live while the dialog is open, but nothing in the dialog reacts to it. The form has no ToolTip component, and the components field is declared and initialised to null and never assigned in InitializeComponent.

Two consequences follow. The tooltip checkbox is the only control whose effect cannot be seen from the dialog, so a user toggling it gets no feedback. The update group also has behaviour worth explaining and currently explains nothing. m_CheckOnStart_CheckedChanged greys out the "Check for updates every … day(s)." row whenever on-start is checked. m_CheckEnableAutoUpdates_CheckedChanged greys out everything below it when automatic updates are off. A user who ticks on-start and sees the interval go grey has no hint why.

I want the dialog to carry its own tips and to switch them with the checkbox. I will add a ToolTip owned by a components container. Each relevant control gets a short text: the auto-update box, the on-start box, the frequency control and its two labels, the tooltip box, and the OK and Cancel buttons. The ToolTip's Active property will mirror the preference.

I considered reading GlobalPreferences.Default.EnableToolTips in a MouseHover handler instead of toggling Active. Active is the property the ToolTip component provides for exactly this, though, and it needs no per-control wiring. It also means the component already knows whether to show anything when the mouse arrives. I also considered attaching the tips only when tool tips are enabled and removing them when disabled. That would mean repeating the text table in the handler. Setting the texts once in InitializeComponent, in the same designer style as the rest of the control setup, and flipping Active keeps the texts in one place.

Creating the component follows the usual designer pattern. this.components becomes a new Container, which is available because the file already imports System.ComponentModel. The ToolTip is constructed with that container, next to the other control constructions at the top of InitializeComponent. The form's Dispose probably already disposes components when it is non-null, which is the standard designer shape. If so, the ToolTip is released with the form, and nothing extra is needed there. That still deserves a quick look, but no change to Dispose should be required.

The subtle part is initial state in Dlg_Options_Load. Assigning m_CheckEnableTT.Checked raises CheckedChanged only when the value actually changes. The designer leaves the box unchecked. If the stored preference is false, assigning false raises nothing. So I cannot rely on the handler alone to set Active. I will set this.m_ToolTip.Active from GlobalPreferences.Default.EnableToolTips explicitly, just before the checkbox assignment, and update the comment there. When the preference is true, the handler then also fires and sets Active to true again, which is harmless. It also writes true back to the preference, as it already does.

In m_CheckEnableTT_CheckedChanged I add one line setting this.m_ToolTip.Active from the checkbox, beside the existing write to the preference. The comment there says this handler writes on every toggle rather than on OK. It needs a clause saying the dialog's own tips switch at once, while the preference write is still what Cancel's Reload undoes.

Take a stored EnableToolTips of false. Today the load assigns false to an already unchecked box, no event fires, and the dialog shows no tips before or after the user ticks the box. With the change, Active is set to false on load, so hovering shows nothing. Ticking the box fires the handler, which stores true and sets Active to true. Hovering the on-start box then shows its explanation immediately.

With a stored value of true, today the box goes from false to true, the handler writes true, and still nothing visible happens. With the change, Active is already true before the assignment. The handler sets it true again, and every control shows its tip from the first hover.

As far as I know, WinForms does not show a tip over a disabled control, because the control receives no mouse messages. The frequency row starts disabled in the designer and stays disabled while on-start is checked or automatic updates are off. Its tip will therefore appear only when the row is usable. So the explanation of why the row is greyed out has to live on the controls that stay enabled. The on-start tip says that while it is checked the day interval is not used. The auto-update tip says the options below apply only while it is checked. With that, the dependency is discoverable even when the frequency row is inert.

The tip texts must not claim more than the code does. The frequency tip gives the range of 1 to 30 days, which is exactly the Minimum and Maximum set on m_NudUpdateFrequency. The Cancel tip says changes are discarded, which matches Btn_Cancel_Click reloading the preferences. The OK tip says the update options are saved, which matches Btn_OK_Click copying them and calling Save. The tooltip box's tip says the change applies to this dialog at once, which is what the new handler line does.

Nothing else changes for callers. The main window still constructs the dialog with the parameterless constructor and compares ShowDialog against DialogResult.OK. The test helper that waits for the dialog still finds the same type with the same public surface. No control is renamed, no preference is read or written differently, and the enable and disable logic of the update group is untouched. The file header comment should mention that the dialog's tips follow the tooltip box, since it describes the dialog's responsibilities.

A test should pin down the live behaviour on both starting states. Start with EnableToolTips false, open the dialog and confirm the ToolTip is inactive. Tick the box and confirm it becomes active and the preference reads true. Then cancel and confirm the preference reloads to false. Start again with EnableToolTips true and confirm the ToolTip is active right after load. That case covers the path where the handler fires during load. A test can also check that GetToolTip on the on-start box returns non-empty text, so the texts are actually attached.

@@ -2,7 +2,8 @@
  * Shows and edits the update and tooltip options held in GlobalPreferences.Default. On load, the
  * stored values are copied into the controls. OK copies the update options back and saves them,
  * while Cancel reloads the stored values. CheckedChanged handlers enable the on-start box only
- * while automatic updates are on, and the frequency row only when on-start is also off.
+ * while automatic updates are on, and the frequency row only when on-start is also off. The
+ * dialog's own explanatory tooltips follow the tooltip box as soon as it is toggled.
  */
 namespace QuickSenseConfigWizard
 {
@@ -28,6 +29,7 @@
         private Label m_txtFreq1;
         private Label m_txtFreq2;
         private NumericUpDown m_NudUpdateFrequency;
+        private ToolTip m_ToolTip;
 
         public Dlg_Options()
         {
@@ -81,8 +83,10 @@
                    this.m_txtFreq2.Enabled = true;
                 }
             }
-            // Assigning Checked raises m_CheckEnableTT_CheckedChanged when the value changes,
-            // which writes the same value back to the preferences.
+            // Assigning Checked raises m_CheckEnableTT_CheckedChanged only when the value changes,
+            // which writes the same value back to the preferences. The tooltip state is set first
+            // because an unchanged value raises no event.
+            this.m_ToolTip.Active = GlobalPreferences.Default.EnableToolTips;
             this.m_CheckEnableTT.Checked = GlobalPreferences.Default.EnableToolTips;
         }
 
@@ -98,6 +102,8 @@
             this.Btn_OK = new Button();
             this.groupBox2 = new GroupBox();
             this.m_CheckEnableTT = new CheckBox();
+            this.components = new Container();
+            this.m_ToolTip = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.m_NudUpdateFrequency.BeginInit();
             this.groupBox2.SuspendLayout();
@@ -122,6 +128,7 @@
             this.m_CheckOnStart.Text = "Check for updates when the program starts";
             this.m_CheckOnStart.UseVisualStyleBackColor = true;
             this.m_CheckOnStart.CheckedChanged += new EventHandler(this.m_CheckOnStart_CheckedChanged);
+            this.m_ToolTip.SetToolTip(this.m_CheckOnStart, "Checks for updates each time the program starts. While this is checked, the day interval below is not used.");
             this.m_txtFreq2.AutoSize = true;
             this.m_txtFreq2.Enabled = false;
             this.m_txtFreq2.Location = new Point(204, 69);
@@ -144,6 +151,9 @@
             this.m_NudUpdateFrequency.Size = new Size(60, 21);
             this.m_NudUpdateFrequency.TabIndex = 1;
             this.m_NudUpdateFrequency.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.m_ToolTip.SetToolTip(this.m_NudUpdateFrequency, "Number of days between update checks, from 1 to 30.");
+            this.m_ToolTip.SetToolTip(this.m_txtFreq1, "Number of days between update checks, from 1 to 30.");
+            this.m_ToolTip.SetToolTip(this.m_txtFreq2, "Number of days between update checks, from 1 to 30.");
             this.m_CheckEnableAutoUpdates.AutoSize = true;
             this.m_CheckEnableAutoUpdates.Location = new Point(6, 19);
             this.m_CheckEnableAutoUpdates.Name = "m_CheckEnableAutoUpdates";
@@ -152,6 +162,7 @@
             this.m_CheckEnableAutoUpdates.Text = "Enable automatic updates";
             this.m_CheckEnableAutoUpdates.UseVisualStyleBackColor = true;
             this.m_CheckEnableAutoUpdates.CheckedChanged += new EventHandler(this.m_CheckEnableAutoUpdates_CheckedChanged);
+            this.m_ToolTip.SetToolTip(this.m_CheckEnableAutoUpdates, "Turns automatic update checks on or off. The options below apply only while this is checked.");
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
             this.Btn_Cancel.Location = new Point(205, 191);
             this.Btn_Cancel.Name = "Btn_Cancel";
@@ -160,6 +171,7 @@
             this.Btn_Cancel.Text = "Cancel";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
+            this.m_ToolTip.SetToolTip(this.Btn_Cancel, "Closes the dialog and discards the changes made here.");
             this.Btn_OK.DialogResult = DialogResult.OK;
             this.Btn_OK.Location = new Point(124, 191);
             this.Btn_OK.Name = "Btn_OK";
@@ -168,6 +180,7 @@
             this.Btn_OK.Text = "OK";
             this.Btn_OK.UseVisualStyleBackColor = true;
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
+            this.m_ToolTip.SetToolTip(this.Btn_OK, "Closes the dialog and saves the options.");
             this.groupBox2.Controls.Add(this.m_CheckEnableTT);
             this.groupBox2.Location = new Point(12, 134);
             this.groupBox2.Name = "groupBox2";
@@ -183,6 +196,7 @@
             this.m_CheckEnableTT.Text = "Enable tool tips";
             this.m_CheckEnableTT.UseVisualStyleBackColor = true;
             this.m_CheckEnableTT.CheckedChanged += new EventHandler(this.m_CheckEnableTT_CheckedChanged);
+            this.m_ToolTip.SetToolTip(this.m_CheckEnableTT, "Shows or hides explanatory tool tips. The change applies to this dialog at once.");
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 221);
@@ -237,8 +251,10 @@
         private void m_CheckEnableTT_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike the other options, this writes into the preferences on every toggle, not on
-            // OK. A Reload on Cancel, or on any other close without OK, is what undoes it.
+            // OK, and switches this dialog's own tooltips at once. A Reload on Cancel, or on any
+            // other close without OK, is what undoes the stored value.
             GlobalPreferences.Default.EnableToolTips = this.m_CheckEnableTT.Checked;
+            this.m_ToolTip.Active = this.m_CheckEnableTT.Checked;
         }
 
         /// <summary>
